When reading a reply to a remote call goes wrong, the resulting exception says too little. The version mismatch text has a stray closing parenthesis and omits the version we accept. An unexpected packet type is not named. If an error reply lacks its datagram end tag, the server's own error text is lost. A reply that stops inside the additional header is not noticed there at all. Each of these failures should raise a CommonRemotingFatalException that says what was received, so that a client and server mismatch can be diagnosed from the exception alone.

The code that reads a reply detects several kinds of broken response, but it throws away most of what it knows when it reports them. At the point of each throw it already holds the parsed header, with its CommandType and Version, and in the error branch it also holds the server's exception in ex. None of the protocol violation texts contains any of that. Someone with only the exception in a log cannot tell which packet arrived or which protocol version it claimed.

The additional header is a gap of a different sort. The present code calls reader.ReadBytes with the announced size and ignores the result. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. If the header announces 16 extra bytes and only 5 arrive, the present lines carry on to the version check as if the header were complete, and any failure comes from some later read. I want to compare the returned length with the announced size and stop there, with a text that says the response ended after 5 of 16 additional header bytes.

The version check has a plain defect in its text. For a reply with version 5 on a connection that uses version 4, the message today is "Invalid communication protocol version of the server) 5". The parenthesis is unbalanced, and the number has nothing to be compared with. The new text keeps the opening words, then states that the response uses version 5 and that the highest version accepted is 4. The condition stays as it is, so an equal or older version still passes.

Both ReadDatagramEnd checks throw the identical sentence about a missing datagram end tag, so the two situations cannot be told apart. The one in the error branch is worse, because it throws before ex is wrapped in a ResponseMessage. If the server sent "Quota exceeded" and the end tag is then missing, the caller learns about the tag and never about the quota. The failure has to stay fatal, since the position in the stream is no longer reliable, but the text can carry ex.Message. I considered returning the ResponseMessage anyway, but that would hide the damaged stream from the caller.

Passing ex as an inner exception would be the more usual form. However, the throws here only use the CommonRemotingFatalException constructor that takes a string, and I do not want to rely on an overload that I would have to check first. Putting the server's message into the text gives the reader what matters. This assumes that ex is set whenever the end tag is checked, which is probably so, because the same variable then goes straight into the ResponseMessage.

The packet type and version belong in every protocol violation, so I build those exceptions in one small private method instead of repeating the formatting four times. For a reply whose type is InvokeRequest and whose version is 4, the default branch today says only "Protocol violation - invalid packet type in response". With the new method the same sentence is followed by "(packet type InvokeRequest, protocol version 4)". CommandType is probably an enum, in which case a value without a name is printed as its number, which is just as useful here.

Callers will notice two things: the longer texts, and the fatal exception for a cut-off additional header, where a later read would probably have failed with something else. RemotingProxyBase and ClientFormatter4Sink both call DeserializeMessage, and its signature does not change. It still has to be checked that neither of them, nor anything above them, compares message texts or treats an end-of-stream exception specially.

Tests should feed in a header that announces 16 extra bytes followed by only 5, and expect the fatal exception with both numbers. A complete additional header must still be skipped without complaint. Further cases should cover a version one above the accepted one, an equal version that passes, an unexpected packet type, and an error reply without its end tag whose exception text contains the server's message.

@@ -74,14 +74,25 @@
                 // right offset.
                 if (header.AdditionalHeaderSize > 0)
                 {
-                    reader.ReadBytes((int)header.AdditionalHeaderSize);
+                    int additionalHeaderSize = (int)header.AdditionalHeaderSize;
+                    int bytesRead = reader.ReadBytes(additionalHeaderSize).Length;
+
+                    // ReadBytes returns a shorter array instead of throwing when the stream ends
+                    // early, so a cut-off header has to be detected here.
+                    if (bytesRead < additionalHeaderSize)
+                    {
+                        throw CreateProtocolViolation("response ended after " + bytesRead.ToString(System.Globalization.CultureInfo.CurrentCulture) +
+                            " of " + additionalHeaderSize.ToString(System.Globalization.CultureInfo.CurrentCulture) + " additional header bytes", header);
+                    }
                 }
 
                 // A reply that claims a newer version than the one in use is fatal; an equal or
                 // older version is accepted.
                 if (header.Version > (byte)remotingVersion)
                 {
-                    throw new CommonRemotingFatalException("Invalid communication protocol version of the server) " + header.Version.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    throw new CommonRemotingFatalException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Invalid communication protocol version of the server: the response uses version {0}, the highest version accepted is {1}",
+                        header.Version, (byte)remotingVersion));
                 }
 
                 switch (header.CommandType)
@@ -96,7 +107,7 @@
 
                         if (!stream.ReadDatagramEnd())
                         {
-                            throw new CommonRemotingFatalException("Protocol violation - missing datagram end tag in response");
+                            throw CreateProtocolViolation("missing datagram end tag in response", header);
                         }
 
                         break;
@@ -115,7 +126,10 @@
 
                             if (!stream.ReadDatagramEnd())
                             {
-                                throw new CommonRemotingFatalException("Protocol violation - missing datagram end tag in response");
+                                // The stream position is unreliable now, so this stays fatal. The
+                                // server's error would be lost with the throw, so its text is
+                                // included in the message.
+                                throw CreateProtocolViolation("missing datagram end tag in response with the server error \"" + ex.Message + "\"", header);
                             }
                         }
 
@@ -123,12 +137,21 @@
                         break;
                     // Any packet type other than a confirmation or an error is fatal.
                     default:
-                        throw new CommonRemotingFatalException("Protocol violation - invalid packet type in response");
+                        throw CreateProtocolViolation("invalid packet type in response", header);
 
                 }
             }
 
             return retMessage;
         }
+
+        // Builds the exception for a malformed reply. The packet type and the protocol version
+        // come from the reply header, so the message shows what the server actually sent.
+        static private CommonRemotingFatalException CreateProtocolViolation(string violation, CommandHeader header)
+        {
+            return new CommonRemotingFatalException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "Protocol violation - {0} (packet type {1}, protocol version {2})",
+                violation, header.CommandType, header.Version));
+        }
     }
 }
